The numeric time series data appearance stores the value and time column names exactly as given, and nothing checks them until binding. The documentation says the value column must be numeric and the time column must be DateTime, but callers cannot check a candidate table against that up front. Add a way to ask whether a given table satisfies both mappings.

Today `NumericTimeSeriesDataAppearance` is a plain holder of two strings. `ValueColumn` and `TimeValueColumn` both start as null and are stored as given. The comment says the name is resolved only when the data is bound. The XML docs state two hard requirements: the value column must have a numeric data type and the time column a DateTime data type. Nothing here lets a caller test those requirements. A designer, a wizard or application code that wants to warn about a bad mapping would have to duplicate the type rules itself, and so would every such caller. That is the gap I want to close, and the rule belongs next to the properties that document it.

I will add a public `CanBindTo(DataTable table)` that returns a bool. I prefer a query to validation in the setters. The setters are used with plain strings in tests and from the property grid, and setting a name before any table exists is legitimate. Throwing there would break existing callers such as `time.ValueColumn = "v"`. A query also leaves the binding path untouched. It lives elsewhere, and I will not change how or when names are resolved. `DataTable` needs `System.Data`, so I add that import. It is the standard library.

For the numeric test I switch on `Type.GetTypeCode` and accept the integral types, `Single`, `Double` and `Decimal`. One trap is that `GetTypeCode` reports an enum as its underlying integer code. An enum-typed column would then pass as numeric, so the helper rejects `type.IsEnum` first. The time column must be exactly `typeof(DateTime)`, which matches the wording "DateTime data type". A null table, or a null or empty column name, yields false and does not throw. A column name that does not exist also yields false. I check with `Columns.Contains` before indexing, because the indexer returns null for unknown names. `Contains` and the indexer are both case-insensitive, which probably matches how the binding code looks columns up, though that still has to be checked.

Some examples follow. With `ValueColumn = "v"` and `TimeValueColumn = "t"`, a table with "v" typed `int` and "t" typed `DateTime` gives true. If "t" is typed `string`, the result is false. If "v" is typed as an enum, the result is false. Today the same inputs can only be stored and read back. The getters still return "v" and "t" exactly as before, so the existing assertions on `ValueColumn` and `TimeValueColumn` keep passing unchanged.

A test should pin down the positive case and each way to fail: a null table, an unset name, a missing column, a non-numeric value column, an enum value column, and a non-DateTime time column. It should also cover `decimal` and `double` value columns as positive cases.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Data;
 using Infragistics.UltraChart.Resources;
 using Infragistics.UltraChart.Resources.Appearance;
 namespace Infragistics.UltraChart.Data.Series
@@ -74,5 +75,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the given table holds both mapped columns with the data types this series requires.
+		/// </summary>
+		/// <param name="table">The table that would serve as the default data source.</param>
+		/// <returns>True when <see cref="ValueColumn"/> names a numeric column and <see cref="TimeValueColumn"/> names a DateTime column of the table; otherwise false.</returns>
+		public bool CanBindTo( DataTable table )
+		{
+			if ( table == null || string.IsNullOrEmpty( _ValueColumn ) || string.IsNullOrEmpty( _TimeValueColumn ) )
+			{
+				return false;
+			}
+			if ( !table.Columns.Contains( _ValueColumn ) || !table.Columns.Contains( _TimeValueColumn ) )
+			{
+				return false;
+			}
+			return IsNumericType( table.Columns[ _ValueColumn ].DataType )
+				&& table.Columns[ _TimeValueColumn ].DataType == typeof( DateTime );
+		}
+
+		private static bool IsNumericType( Type type )
+		{
+			// Enums report their underlying type code, but are not numeric data.
+			if ( type == null || type.IsEnum )
+			{
+				return false;
+			}
+			switch ( Type.GetTypeCode( type ) )
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
     }
 }
